MprCommands offers the three orientation view commands, the three new-group commands and the three projection-mode commands only as nine separate properties. Code that has to handle a whole family, such as a menu or a binding loop, must spell out each member and its order itself, and a forgotten member goes unnoticed. Callers should be able to get each of these families from MprCommands as one fixed, ordered, read-only set holding the very same command instances. Matching positions in the two orientation families should mean the same plane. The existing properties must keep working exactly as they do now.

MprCommands already thinks in families, but only in its comments. The getter of SagittalView says that it completes the axial, coronal and sagittal set of view commands. SagittalNewGroup is described as the last of the three new-group commands, and ProjectionModeMinIp as the third projection-mode command. None of that knowledge is reachable from code, because each property returns one RoutedHrsCommand and nothing states which commands belong together.

Callers therefore repeat the grouping by hand. The handler for the 3D commands registers the orientation commands one call at a time, each paired with a ViewTypes value and a flag that is false for AxialView and true for the new-group commands. The WPF view controls likewise name the projection modes individually. If one name is left out of such a sequence, the compiler has nothing to object to, and the command is simply not handled there.

The need is small and belongs in this class, since it owns the commands and already documents the sets. I add three public properties, OrientationViewCommands, OrientationNewGroupCommands and ProjectionModeCommands, each backed by a private static field like every other property here. The getters stay free of work, so each of them returns the same collection object every time.

For the type I choose ReadOnlyCollection of RoutedHrsCommand from System.Collections.ObjectModel. A plain array would be shorter, but a public array on a static class lets any caller overwrite a slot for the whole process. The read-only wrapper gives a count, an indexer and enumeration, while an attempt to change it through its IList interface throws NotSupportedException. The wrapped arrays are created inline in the initializers, so no other code holds a reference to them. The namespace needs one extra using directive next to System.

I also consider a method that takes a view command and returns its new-group counterpart. That would serve only one relation and would do nothing for the projection modes. Giving both orientation families the same order, axial, coronal, sagittal, covers that relation as well: the position of a command in one list leads to its counterpart in the other. I state this order in the documentation, because callers can then rely on it and a later reordering becomes a visible contract change.

The part that needs care is initialization order. Static field initializers run in textual order, and a field that is read before its own initializer has run is still null. If I put a group field above the commands it lists, the collection would be built without any error and would contain null entries. That failure would only show up later, in whatever code uses the entry. So the three group fields go at the end of the private region, after _cycleIntensityProjection, where every command field has already been assigned.

That placement makes an existing comment false. The summary on _cycleIntensityProjection calls it the last field in textual order and the last one constructed. I reword it to say that it is the last command field, and that the groups below depend on this position. The warning then stands exactly where someone would be tempted to append another command, and it tells them to keep new commands above the groups. The header comment also needs mending, because it says that each property returns a RoutedHrsCommand field and that every field is built from the same six arguments. Neither statement holds for a group.

Membership of the projection family needs a decision. CycleIntensityProjection is built with the same category, class type and view type as the three modes, so it could look like a fourth member. I leave it out, because the comment in ProjectionModeMinIp already treats it as a separate command, and its name suggests that it steps between modes rather than selecting one. A caller that builds one entry per mode would probably not want it in the list. The documentation of the new property says so explicitly.

A concrete case shows the difference. Today, code that wants the new-group command for the coronal plane has to know the name CoronalNewGroup, and there is no expression that leads to it from CoronalView. With the new members, OrientationViewCommands.IndexOf(MprCommands.CoronalView) gives 1, and OrientationNewGroupCommands[1] is the instance that MprCommands.CoronalNewGroup returns. The same index in ProjectionModeCommands yields the average IP command, but that family has no plane meaning, so its order is only mip, average IP, min IP.

A second case concerns identity. The groups hold references to the existing objects and construct no command, so ProjectionModeCommands[0] and MprCommands.ProjectionModeMip are the same reference. This matters because command bindings are attached to particular command instances; an equal-looking copy would probably not reach its handler. IndexOf and Contains use the default equality of RoutedHrsCommand, which is probably reference equality. Under that assumption, IndexOf(MprCommands.CycleIntensityProjection) on the projection group gives -1.

Existing callers notice nothing. All current properties keep their names, types and returned fields, and the command initializers keep their arguments and their relative order. The only added cost is three small collections created together with the other static fields. I do not move the present registrations over to the new lists, since they work as they are and each of them carries further arguments that the lists do not hold.

A test should pin down that each of the three groups has a Count of 3 and contains no null, which guards the initialization order. It should compare every entry by reference with its individual property, in the documented order, which covers both identity and the pairing of planes. One more check should confirm that adding to a group through IList throws NotSupportedException, and another that CycleIntensityProjection is absent from the projection group. These checks need only the command class and its localized strings, so no view or handler has to be set up.

@@ -1,8 +1,9 @@
 /*
  * Holds the MPR-related routed commands as a static class, where each public property simply
- * returns a private static RoutedHrsCommand field. Every field is built by a static initializer
+ * returns a private static field. Every RoutedHrsCommand field is built by a static initializer
  * from the same six arguments in the same order: a Guid, a command category, a class type, a view
- * type, then two display strings. The getters do no work, so every caller of a property gets the
+ * type, then two display strings. Three read-only group fields, declared last, collect related
+ * commands but build none. The getters do no work, so every caller of a property gets the
  * same shared instance for the life of the process. Because all fields are static initializers in
  * one class, reading any one property causes all of them to be constructed together, in textual
  * order, before that first value is returned.
@@ -10,6 +11,7 @@
 namespace Valvaren.Hrs.Input
 {
     using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Wraps up the commands that control the status of a viewing object (CT MPR).
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// Gets the orientation view commands in the order axial, coronal, sagittal.
+        /// </summary>
+        /// <remarks>
+        /// A command here and the command at the same index in
+        /// <see cref="OrientationNewGroupCommands"/> stand for the same plane.
+        /// </remarks>
+        public static ReadOnlyCollection<RoutedHrsCommand> OrientationViewCommands
+        {
+            // Holds the same instances that AxialView, CoronalView and SagittalView return.
+            get { return _orientationViewCommands; }
+        }
+
+        /// <summary>
         /// Gets the axial new group command.
         /// </summary>
         public static RoutedHrsCommand AxialNewGroup
@@ -81,6 +96,19 @@
         {
             // Last of the three new-group commands, all placed in CommandCategories.Vr.
             get { return _sagittalNewGroupCommand; }
+        }
+
+        /// <summary>
+        /// Gets the orientation new group commands in the order axial, coronal, sagittal.
+        /// </summary>
+        /// <remarks>
+        /// A command here and the command at the same index in
+        /// <see cref="OrientationViewCommands"/> stand for the same plane.
+        /// </remarks>
+        public static ReadOnlyCollection<RoutedHrsCommand> OrientationNewGroupCommands
+        {
+            // Holds the same instances that the three new-group properties return.
+            get { return _orientationNewGroupCommands; }
         }
 
         /// <summary>
@@ -261,6 +289,19 @@
             // Third projection-mode command; CycleIntensityProjection is a separate command built
             // with the same category, class type and view type.
             get { return _projectionModeMinIp; }
+        }
+
+        /// <summary>
+        /// Gets the projection mode commands in the order mip, average IP, min IP.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CycleIntensityProjection"/> is not included, because it does not stand for
+        /// one fixed projection mode.
+        /// </remarks>
+        public static ReadOnlyCollection<RoutedHrsCommand> ProjectionModeCommands
+        {
+            // Holds the same instances that the three projection-mode properties return.
+            get { return _projectionModeCommands; }
         }
 
         /// <summary>
@@ -646,8 +687,8 @@
                                                        Localized._showSaveDerivedSeriesStatusName);
 
         /// <summary>
-        /// Last field in textual order, so it is the last one constructed when the class's static
-        /// fields are initialized.
+        /// Last command field in textual order. The group fields below read the command fields
+        /// while they are initialized, so any new command has to be declared above them.
         /// </summary>
         private static RoutedHrsCommand _cycleIntensityProjection = new RoutedHrsCommand(
                                                        new Guid("{5A01B6C2-FC3D-4fef-AEE2-488886D19679}"),
@@ -656,6 +697,34 @@
                                                        HrsCommandViewType.ActiveView,
                                                        Localized.CycleIntensityProjectionModeText,
                                                        Localized.CycleIntensityProjectionModeName);
+
+        /// <summary>
+        /// The group fields must stay after all command fields; static initializers run in textual
+        /// order, so a command declared further down would still be null here.
+        /// </summary>
+        private static ReadOnlyCollection<RoutedHrsCommand> _orientationViewCommands =
+            new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+            {
+                _axialViewCommand,
+                _coronalViewCommand,
+                _sagittalViewCommand
+            });
+
+        private static ReadOnlyCollection<RoutedHrsCommand> _orientationNewGroupCommands =
+            new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+            {
+                _axialNewGroupCommand,
+                _coronalNewGroupCommand,
+                _sagittalNewGroupCommand
+            });
+
+        private static ReadOnlyCollection<RoutedHrsCommand> _projectionModeCommands =
+            new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+            {
+                _projectionModeMip,
+                _projectionModeAverageIp,
+                _projectionModeMinIp
+            });
         #endregion
     }
 }
